A contour derives its traverse moves, full circles and cut path from its segments, but hands them out only as one unlabelled array. Consumers have to know the position of each path, and a contour without traverse or cut segments still carries a blank path in that slot. The part outline alone, without the other cut segments, is not offered at all.

Let callers ask a contour, or a whole flushed part, for the paths of one kind: traverse, circle, cut or part outline. Kinds that do not occur should give an empty result. The existing array must keep its contents and order.

The Segments setter on NCContour already does the work of sorting segments into paths. Traverse segments go into aPhysicalContour, every other segment goes into aContour, and a full circle also gets a pline of its own. Once that is done, everything lands in aPlines and is published as Plines, and the knowledge of which pline is which is gone.

What remains is a positional convention written in a comment: traverse first, then the circles, then the cut path last. A consumer that wants only the cut path has to take the last element, and one that wants the circles has to skip both ends. Nothing in the type of Plines says so, and a reader of the calling code sees only an index.

The convention also hides absence. Both aPhysicalContour and aContour enter the array whether or not any segment was added to them, so Plines always has at least two entries. A consumer taking the first entry cannot tell from its position whether there is a real traverse move or just a blank pline.

There is a second gap. The cut path takes every segment that is not a Traverse one, so the part outline is joined to whatever other cut segments the contour has. Segments of type PartContour are identifiable inside the loop, but no path made of them alone leaves the setter.

Take a contour with three segments: a traverse line from (0,0) to (5,5), a cut line from (5,5) to (10,5) that is neither Traverse nor PartContour, and a PartContour circle that starts and ends at (10,5) around (15,5). Today Plines has three entries: the traverse path, the circle of radius 5, and a cut path holding both the line and the circle. With the new lines Plines has the same three entries in the same order, while GetPlines gives one pline for each of the four kinds, and the Part one is built from the circle segment only.

Now take a contour with a single PartContour line from (0,0) to (10,0). Today Plines has two entries, of which the first is blank. It stays that way, but GetPlines returns an empty array for Traverse and for Circle, and one pline each for Cut and Part. A caller can loop over the result without testing for blank paths.

I considered dropping the blank entries from Plines itself, or appending the part outline to it. Either would shift positions that existing consumers probably rely on, and an additional outline would most likely be drawn twice. So Plines stays as it is, and the outline is reachable only through the new method.

Another way is to filter Segments on every request and build the plines afresh. That repeats the vertex logic outside the setter and hands out objects different from those in Plines, which matters if somebody compares references. Keeping the arrays that the setter has just derived avoids both: for Traverse, Circle and Cut, GetPlines returns the very instances that Plines holds.

For the shape of the request I prefer one method with an enum over four separate properties. A part-wide version then needs only one method too, passing the kind on to each contour, instead of four parallel aggregates. I nest the enum in NCContour as EPathKind, much as ESegmentType is nested in NCDrawing, which also keeps a fairly general name from clashing with anything else in the namespace.

Adding the outline means a third place that turns a segment into vertices: start with center and direction when curved, plain start otherwise, then the end. The traverse branch and the cut branch already spell this out separately, so I put it in a small AddSegment helper and use it for all three. The sequence of Add calls on the traverse and cut paths is unchanged by that, so their geometry does not move.

The circles need a list of their own now, because aPlines no longer collects them as the loop runs. I assemble aPlines after the loop from the traverse path, the circle list and the cut path, which gives the documented order, and the comment about that order belongs next to that assembly. Circles keep the order of their segments.

A few boundaries deserve a decision. Before Segments is assigned, the stored arrays are empty instead of null, so GetPlines on a fresh contour returns nothing to draw, whereas Plines is still null at that point. A null array still fails in the loop over mSegs, before any of the new fields is touched. An enum value outside the four raises ArgumentOutOfRangeException, since quietly returning nothing would hide a programming mistake.

The outline is the PartContour segments as programmed, joined in order. I do not close it across a wire joint, because the stored path should show what is in the program. On the part, GetPlines reads Contours, which is filled by Flush, so it only works afterwards; I say so in its summary instead of returning an empty array, which would look like a part without paths. Contours contribute in the order in which they were added, marking ones included, and a caller who wants to leave those out can still go through Contours and check IsMarking.

Tests should pin the three-segment contour above: Plines has three entries, its first is the same reference as the Traverse result, its middle the Circle one and its last the Cut one. The single-line contour should give two entries in Plines but empty Traverse and Circle results. A traverse-only contour should give empty Cut and Part results, and reassigning Segments should replace every kind. For a part, two contours added and flushed should yield their cut paths in that order.

@@ -40,6 +40,13 @@
             Contours = mContours.ToArray();
             mContours = null;
         }
+
+        /// <summary>
+        /// Gathers the paths of one kind from all contours, in contour order. It reads Contours, so
+        /// Flush must have run first.
+        /// </summary>
+        public Flux.API.Pline[] GetPlines(NCContour.EPathKind kind)
+            => Contours.SelectMany(a => a.GetPlines(kind)).ToArray();
         #endregion
     }
 
@@ -48,6 +55,25 @@
         #region Fields
 
         private NCDrawing.NCSegment[] mSegs;
+
+        // Paths by kind, filled by the Segments setter and handed out by GetPlines. A kind without
+        // any segment has an empty array.
+        private Flux.API.Pline[] mTraversePlines = Array.Empty<Flux.API.Pline>();
+        private Flux.API.Pline[] mCirclePlines = Array.Empty<Flux.API.Pline>();
+        private Flux.API.Pline[] mCutPlines = Array.Empty<Flux.API.Pline>();
+        private Flux.API.Pline[] mPartPlines = Array.Empty<Flux.API.Pline>();
+
+        /// <summary>
+        /// The kinds of path derived from the segments. A full circle counts as Circle and is also
+        /// contained in Cut, and in Part when it belongs to the part contour.
+        /// </summary>
+        public enum EPathKind
+        {
+            Traverse, // All traverse segments joined
+            Circle, // One path for each full-circle cut segment
+            Cut, // All segments other than traverse joined
+            Part, // Only the part-contour segments joined, not closed over a wire joint
+        }
 
         public double WireJointWidth { get; set; } = -1;
 
@@ -82,21 +108,15 @@
 
                 Flux.API.Pline aContour = new();
                 Flux.API.Pline aPhysicalContour = new();
-                // Plines ends up as the traverse path first, then one circle for each full-circle
-                // cut segment, then the cut path last.
-                List<Flux.API.Pline> aPlines = new() { aPhysicalContour };
+                Flux.API.Pline aPartContour = new();
+                List<Flux.API.Pline> aCircles = new();
                 foreach (var s in mSegs)
                 {
                     // Traverse segments feed only the physical path; each adds its start (with
                     // center and direction when curved) and then its end.
                     if (s.SegType == NCDrawing.ESegmentType.Traverse)
                     {
-                        Flux.API.Segment seg = s.Seg;
-                        if (seg.IsCurved)
-                            aPhysicalContour.Add(seg.A, seg.Center, seg.IsCCW);
-                        else
-                            aPhysicalContour.Add(seg.A);
-                        aPhysicalContour.Add(seg.B);
+                        AddSegment(aPhysicalContour, s.Seg);
                         continue;
                     }
 
@@ -109,16 +129,27 @@
                     Flux.API.Segment cutSeg = s.Seg;
                     // A full circle gets its own pline and is also added to the cut path below.
                     if (cutSeg.IsCircle)
-                        aPlines.Add(Flux.API.Pline.MakeCircle(cutSeg.Center, cutSeg.Radius));
-                    if (cutSeg.IsCurved)
-                        aContour.Add(cutSeg.A, cutSeg.Center, cutSeg.IsCCW);
-                    else
-                        aContour.Add(cutSeg.A);
-                    aContour.Add(cutSeg.B);
+                        aCircles.Add(Flux.API.Pline.MakeCircle(cutSeg.Center, cutSeg.Radius));
+                    AddSegment(aContour, cutSeg);
+                    if (s.SegType == NCDrawing.ESegmentType.PartContour)
+                        AddSegment(aPartContour, cutSeg);
                 }
 
+                // Plines ends up as the traverse path first, then one circle for each full-circle
+                // cut segment, then the cut path last. The first and last are there even if blank.
+                List<Flux.API.Pline> aPlines = new() { aPhysicalContour };
+                aPlines.AddRange(aCircles);
                 aPlines.Add(aContour);
                 Plines = aPlines.ToArray();
+
+                // The arrays by kind leave blank paths out.
+                bool hasTraverse = mSegs.Any(a => a.SegType == NCDrawing.ESegmentType.Traverse);
+                bool hasCut = mSegs.Any(a => a.SegType != NCDrawing.ESegmentType.Traverse);
+                bool hasPart = mSegs.Any(a => a.SegType == NCDrawing.ESegmentType.PartContour);
+                mTraversePlines = hasTraverse ? new[] { aPhysicalContour } : Array.Empty<Flux.API.Pline>();
+                mCirclePlines = aCircles.ToArray();
+                mCutPlines = hasCut ? new[] { aContour } : Array.Empty<Flux.API.Pline>();
+                mPartPlines = hasPart ? new[] { aPartContour } : Array.Empty<Flux.API.Pline>();
             }
         }
 
@@ -135,6 +166,19 @@
         #region Privates
 
         /// <summary>
+        /// Appends the start of the segment, with center and direction when curved, and then its
+        /// end.
+        /// </summary>
+        static void AddSegment(Flux.API.Pline pline, Flux.API.Segment seg)
+        {
+            if (seg.IsCurved)
+                pline.Add(seg.A, seg.Center, seg.IsCCW);
+            else
+                pline.Add(seg.A);
+            pline.Add(seg.B);
+        }
+
+        /// <summary>
         /// Returns true only when every segment is curved, every center passes EQ against the first
         /// segment's center, and each B passes EQ against the next A; a lone segment also needs its
         /// A and B to pass EQ. The list must not be empty, because First() throws on it.
@@ -167,6 +211,20 @@
         /// </summary>
         public NCDrawing.NCSegment GetFirstPartSeg() => Segments.FirstOrDefault(a => a.SegType == NCDrawing.ESegmentType.PartContour);
         public NCDrawing.NCSegment GetSegFromIndex(int index) => Segments.FirstOrDefault(a => a.Index == index);
+
+        /// <summary>
+        /// Returns the paths of one kind. Traverse, Circle and Cut give the same instances that
+        /// Plines holds; Part is available only here. The result is empty when Segments is unset or
+        /// has no segment of that kind.
+        /// </summary>
+        public Flux.API.Pline[] GetPlines(EPathKind kind) => kind switch
+        {
+            EPathKind.Traverse => mTraversePlines,
+            EPathKind.Circle => mCirclePlines,
+            EPathKind.Cut => mCutPlines,
+            EPathKind.Part => mPartPlines,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+        };
 
         /// <summary>
         /// Returns a segment leading from the last part-contour segment back to refSeg.A, the start
